A CEP here can only be checked for shape and formatted. Nothing tells which state (UF) a CEP belongs to, so callers that need to check an address's CEP against its state keep their own range tables or skip the check. The type should answer two questions. Which UF does a CEP belong to, either for a stored value or for a raw string with or without separators? Does it belong to a given UF, ignoring letter case? Well-formed CEPs that fall outside every known state range, such as "00000000", should yield no UF. They must still be accepted and formatted exactly as today.

The struct is a value object around an eight-digit string. The `Valor` setter accepts blank input, which becomes null, or anything `Validar` approves, and stores it through `RemoverSeparadores`. That helper trims the text and strips '-' and '.', so after a successful set `_valor` is either null or exactly eight digits. `Formatar` puts the hyphen back after the fifth digit. `Validar` is purely syntactic: strip separators, then match `^[0-9]{8}$`. The struct knows nothing about what a CEP means beyond its shape.

In Brazil that meaning is well known. The five-digit prefix of a CEP places it in a state. São Paulo holds 01000 to 19999, Rio de Janeiro 20000 to 28999, and so on up to Rio Grande do Sul at 90000 to 99999. A caller holding an address with a city, a UF and a CEP has no way, through this type, to ask whether the CEP and the UF agree. It has no way to fill the UF from the CEP either. That gap sits squarely in this object's job: it is the one place in the domain that owns the notion of a CEP, so the ranges belong next to `Validar` and `Formatar`.

The feature I want has three parts. First, a static lookup from a raw string to a UF sigla. It should accept the same inputs `Validar` accepts, with or without separators and with surrounding spaces. Second, an instance property on the stored value. Third, a convenience check that compares against a sigla given by the caller. Validation itself must not change. `Validar("00000000")` returns true today, and the value stores and formats as "00000-000". Tightening that would break anyone who stores such values today, and the task asks only for information on top of the existing behaviour. So the lookup returns null for a well-formed CEP outside every range, and `Validar` stays as it is. I will extend its comment to say that it checks format only and to point to the lookup. Otherwise the comment would invite the wrong assumption that "valid" means "assigned".

For the table I consider two forms. One compares the full eight-digit number. The other compares only the five-digit prefix. Every state boundary I need falls on a thousand, so each range runs from xxxxx-000 to yyyyy-999. Comparing the prefix as an `Int32` is therefore exact, and it keeps the table readable: 1000 to 19999 reads like the published "01000-000 a 19999-999" without the suffixes. A `Dictionary` keyed by prefix would need a hundred thousand entries or a bucketing scheme. Thirty ordered ranges scanned linearly are trivial by comparison, and several states own two disjoint ranges anyway. AM holds 69000 to 69299 and 69400 to 69899 around RR's 69300 to 69399. DF and GO interleave at 72800 and 73000 to 73699. A list of ranges expresses those cases directly.

Each range needs a start, an end and a sigla. I add a small private nested struct with three readonly fields and a constructor, in its own region. That fits the file, which already models things as structs, and it avoids parallel arrays whose indices could drift apart. It is private, so nothing outside depends on it. The table is a `private static readonly` array on `NumeroCEP`. Static fields are not part of the serialized instance, so the `[Serializable]` shape of the struct, a single `_valor` string, is unchanged.

The static lookup runs `Validar` first. If that fails, whether for null, blank, seven digits or a letter, it returns null rather than throwing. That matches how the static `Formatar(Object)` treats invalid input: it returns an empty result instead of raising. After validation, `RemoverSeparadores(cep).Substring(0, 5)` is guaranteed to be five digits, so `Int32.Parse` cannot fail. "01310" parses to 1310 because leading zeros are harmless. Then I scan the ranges with inclusive bounds on both ends, and return the sigla of the first match or null.

The instance property returns null when `Vazio` is true, and otherwise delegates to the static lookup with `Valor`. A default-constructed struct has a null `_valor`, and so does one assigned a blank string. Both are `Vazio`, so the property returns null without touching the parser. A stored value is always eight digits, so validating it again inside the lookup is redundant but cheap. I prefer one code path to a second, unchecked one.

The membership check takes a sigla, trims it and compares with `StringComparison.OrdinalIgnoreCase`. Callers may hold "sp" or " SP " from a form, and a mismatch on case is not a real disagreement. Ordinal comparison avoids any culture-dependent folding; all siglas are plain ASCII. It returns false for a null or blank sigla and for a CEP with no UF. "Unknown" never matches anything, so a caller cannot mistake it for agreement.

Take the value the tests already build from " 01.310-100 ". Today it stores "01310100" and formats as "01310-100", and both stay exactly so. With the new lines its prefix is 1310, which lies in 1000 to 19999, so the UF is "SP". Asking whether it belongs to "sp" gives true, and asking about "RJ" gives false. A second example is "69301000". It passes `Validar` today as it will afterwards. Its prefix 69301 misses the first AM range, which ends at 69299, and falls in 69300 to 69399, so the answer is "RR" rather than "AM". That case is worth pinning in a test because it exercises a state sandwiched inside another's numbering.

The edge cases follow from the bounds. "00000000" and anything with a prefix below 1000 are well formed but match no range, so the UF is null. That covers 00999 as well. The lookup must not throw for them, and `Formatar` must still produce "00000-000". The first and last prefixes of a range, such as 19999 for SP and 20000 for RJ, land on the correct sides because both bounds are inclusive and the ranges do not overlap. Prefixes that fall in a gap between listed ranges also return null. I would rather report "unknown" than guess a neighbour.

Existing callers are unaffected. `exemplo` builds a `NumeroCEP` from a string and calls `Formatar()`, and the tests exercise `Valor`, `Formatar`, `Validar`, `Vazio` and the `ArgumentException` from an invalid set. None of those members changes its signature or behaviour. The only change in `Validar` is its comment. The implicit operators and `ToString` stay as they are, and the stored format remains eight digits. Nothing persisted needs migrating.

Tests should pin down several things. The static lookup with and without separators, including surrounding spaces. The null result for invalid input ("0131010", "0131010A") and for the well-formed but unassigned "00000000". The RR-inside-AM and DF/GO interleaving cases. Both sides of a boundary, such as "19999999" giving SP and "20000000" giving RJ. The instance property on a default or blank value returning null. Membership being case-insensitive and false for a null sigla.

I deliberately leave out city or region lookups. They need data far beyond a few dozen ranges, which this value object should not carry. The state ranges are stable, small and widely published, which is why they fit here. If a range ever moves, it is one line in the table, with the start, end and sigla side by side.

@@ -19,6 +19,43 @@
 
 		private String _valor;
 
+		/// <summary>
+		/// Faixas de CEP atribuídas a cada unidade federativa, pelos cinco primeiros dígitos
+		/// </summary>
+		private static readonly FaixaUF[] FaixasUF =
+		{
+			new FaixaUF(1000, 19999, "SP"),
+			new FaixaUF(20000, 28999, "RJ"),
+			new FaixaUF(29000, 29999, "ES"),
+			new FaixaUF(30000, 39999, "MG"),
+			new FaixaUF(40000, 48999, "BA"),
+			new FaixaUF(49000, 49999, "SE"),
+			new FaixaUF(50000, 56999, "PE"),
+			new FaixaUF(57000, 57999, "AL"),
+			new FaixaUF(58000, 58999, "PB"),
+			new FaixaUF(59000, 59999, "RN"),
+			new FaixaUF(60000, 63999, "CE"),
+			new FaixaUF(64000, 64999, "PI"),
+			new FaixaUF(65000, 65999, "MA"),
+			new FaixaUF(66000, 68899, "PA"),
+			new FaixaUF(68900, 68999, "AP"),
+			new FaixaUF(69000, 69299, "AM"),
+			new FaixaUF(69300, 69399, "RR"),
+			new FaixaUF(69400, 69899, "AM"),
+			new FaixaUF(69900, 69999, "AC"),
+			new FaixaUF(70000, 72799, "DF"),
+			new FaixaUF(72800, 72999, "GO"),
+			new FaixaUF(73000, 73699, "DF"),
+			new FaixaUF(73700, 76799, "GO"),
+			new FaixaUF(76800, 76999, "RO"),
+			new FaixaUF(77000, 77999, "TO"),
+			new FaixaUF(78000, 78899, "MT"),
+			new FaixaUF(79000, 79999, "MS"),
+			new FaixaUF(80000, 87999, "PR"),
+			new FaixaUF(88000, 89999, "SC"),
+			new FaixaUF(90000, 99999, "RS")
+		};
+
 		#endregion
 
 		#region Propriedades
@@ -59,6 +96,18 @@
 
 		#endregion
 
+		#region UF
+
+		/// <summary>
+		/// Sigla da unidade federativa à qual o CEP pertence, ou null se estiver vazio ou fora das faixas conhecidas
+		/// </summary>
+		public String UF
+		{
+			get { return Vazio ? null : ObterUF(Valor); }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Métodos
@@ -81,6 +130,22 @@
 
 		#endregion
 
+		#region Pertence a UF
+
+		/// <summary>
+		/// Verifica se o CEP pertence à unidade federativa informada
+		/// </summary>
+		/// <param name="uf">Sigla da UF, sem distinção entre maiúsculas e minúsculas</param>
+		public Boolean PertenceAUF(String uf)
+		{
+			var ufDoCep = UF;
+
+			return ufDoCep != null && !string.IsNullOrWhiteSpace(uf)
+				&& string.Equals(ufDoCep, uf.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Remover separadores
 
 		/// <summary>
@@ -105,13 +170,43 @@
 			if(!string.IsNullOrWhiteSpace(cep))
 			{
 				// Separators are removed before the check, so "01310-100" and "01.310-100" both
-				// pass.
+				// pass. Only the format is checked: a well-formed CEP such as "00000000" passes
+				// even though it belongs to no UF; use ObterUF to find out the state.
 				cep = RemoverSeparadores(cep);
 				var regex = new Regex("^[0-9]{8}$");
 
 				return regex.IsMatch(cep);
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region Obter UF
+
+		/// <summary>
+		/// Obtém a sigla da unidade federativa correspondente ao CEP informado
+		/// </summary>
+		/// <param name="cep">CEP a ser consultado, com ou sem separadores</param>
+		/// <returns>Sigla da UF ou null se o CEP for inválido ou não pertencer a nenhuma faixa</returns>
+		public static String ObterUF(String cep)
+		{
+			if(!Validar(cep))
+			{
+				return null;
+			}
+
+			var prefixo = Int32.Parse(RemoverSeparadores(cep).Substring(0, 5));
+
+			foreach(var faixa in FaixasUF)
+			{
+				if(prefixo >= faixa.Inicio && prefixo <= faixa.Fim)
+				{
+					return faixa.UF;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -139,6 +234,28 @@
 
 		#endregion
 
+		#region Faixa de UF
+
+		/// <summary>
+		/// Faixa de prefixos de CEP pertencente a uma unidade federativa
+		/// </summary>
+		[Serializable]
+		private struct FaixaUF
+		{
+			public readonly Int32 Inicio;
+			public readonly Int32 Fim;
+			public readonly String UF;
+
+			public FaixaUF(Int32 inicio, Int32 fim, String uf)
+			{
+				Inicio = inicio;
+				Fim = fim;
+				UF = uf;
+			}
+		}
+
+		#endregion
+
 		#region Operadores
 
 		public static implicit operator NumeroCEP(String valor) { return new NumeroCEP { Valor = valor }; }
